Seat handling in the igloo needs a rework. A character standing right at one entrance can be given another one, because the first free entrance in range wins; it should get the nearest.

A seat whose inspector arrays are too short breaks while it is being claimed and stays taken for good. Such seats should never be handed out, should count as taken in the busy checks, and should produce a warning at startup.

The lights must depend only on which seats are really taken, so that releasing a free seat twice cannot upset them. Existing inspector data must keep working.

IsUsable does three jobs in a single loop: it picks a seat, marks it taken and fills the RoutineParam. Each of the problems I want to solve comes from how those jobs are interleaved, or from occupancy being stored twice, once as bits in used and once as a number in m_EnteringCount. I treat this as one rework of how seats are claimed and released, because fixing any piece alone leaves the others leaning on the same weak structure.

The first problem is the choice of seat. The loop walks entryPoints from index 0, skips those whose bit is set or whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns on the first that survives. Distance is only a filter and never a preference. When two entrances are both in range, array order decides, so a character at the second entrance is given the entryPoint, middlePoint and sit position of the first.

Take two free entry points at (0, 0, 1) and (0.5, 0, 1), with a character whose offset is (0.5, 0, 1), and assume RevisionTurn leaves the points as they are and the limit is at least 0.25. The squared distances are 0.25 and 0. The present loop accepts index 0 and sets used to 1. With the new selection, index 0 is remembered as a candidate, index 1 beats it, and used becomes 2, the entrance the character is actually standing at.

The selection becomes its own method that only looks and returns an index, or NO_SEAT when nothing qualifies. I keep the limit comparison exactly as it is, so a seat precisely on the limit is still accepted. Among candidates I replace the best only on a strictly smaller distance, which means equal distances still go to the lower index. With only one seat in range the result is therefore the same seat as now.

The second problem is what happens when the inspector arrays do not match in length. The bit is set and m_EnteringCount is raised before crawlTimes, sitStartTimings, sitTimes and the point arrays are read at index i. If any of them is too short, the read throws after the claim has been recorded. The character never receives a RoutineParam, so nobody holds the useFlag that would release the seat.

With three entry points and only two elements in crawlTimes, claiming index 2 leaves used with bit 4 set and the count one too high, and then throws. If simultaneousUse is off, that single stuck bit makes IsUsable return null for everyone afterwards. If it is on, the seat is lost and the count never returns to zero, so SetLight(false) no longer switches anything off. Under the new lines index 2 is not considered at all, used is untouched, and seats 0 and 1 go on working.

I considered replacing the parallel arrays with one serializable seat class, which would rule out mismatched lengths entirely. That would also change what scenes and prefabs have stored, and every igloo already placed would need migrating. Keeping the arrays and asking whether each of them reaches a given index gets the needed safety without touching saved data. Building the parameter object before setting the bit is a second line of defence: if filling it ever fails, no claim has been made yet.

The busy checks have to agree with that rule. IsAllBusy compares used with (1 << entryPoints.Length) - 1, which is 7 for three entry points. If the third can never be handed out, used tops out at 3 and the igloo never reports itself full. I compare against a mask of complete seats instead: that mask is 3 here, so two occupants fill the igloo. When all three are complete the mask is 7, and the answer is what it is today.

The same comparison can now serve both modes, because the earlier line already returns true for a claimed igloo without simultaneous use. One consequence follows from counting incomplete seats as taken: an igloo with no complete seat at all is full, even with simultaneousUse off, where today it says it has room. I think that is right, since IsUsable could only ever answer null there. IsBusyByEntryPoint likewise reports an incomplete index as busy in both modes, so that whatever picks an entrance by index is not drawn to one that will refuse it.

Skipping bad seats silently would hide a setup mistake that currently makes itself known by throwing. Awake therefore issues a warning for each incomplete entry point, with its index and the component as context. Doing it once at startup is enough; a warning from inside the search could repeat on every attempt. The mask itself I compute on demand rather than store in Awake, because entryPoints and the other point arrays are public and might be assigned later. The loop covers a handful of seats, so the cost is trivial.

The third problem is the separate count. Finish clears bits with used &= ~useFlag, which is safe to repeat, but then lowers m_EnteringCount unconditionally. A second Finish for a seat that is already free takes the count from 0 to -1 while used stays 0. The next occupant brings it back to 0, and from then on SetLight(false) darkens an igloo with somebody inside; once that occupant leaves, the count is -1 again and the lights stay on.

Clamping the count at zero would cover that one sequence but still leave two records to keep in step. The mask already answers the only question SetLight asks, namely whether anyone is left, so I drop the count and test used == 0. The state code for the igloo calls SetLight(true), SetLight(false), SetLightForce(false) and Finish with routineParam.useFlag, and all of those calls keep their signatures. In the ordinary sequence of one claim and one release, the count is zero exactly when used is zero, so the lights behave as before.

One limit remains. A late second Finish that arrives after somebody else has claimed the same seat still clears that seat's bit, because useFlag identifies the seat and not the occupant. Closing that would need a token per claim and a wider contract with the caller, and I leave it alone. I also carry over situpTime being read from sitTimes exactly as it is: it may be deliberate, and it has no bearing on which seat is claimed.

A test should pin down the nearest choice with two seats in range, the tie going to the lower index, and a nearer seat being passed over when it is taken. For a short array it should check that the incomplete seat is never claimed, that its index reads as busy, and that the igloo is full once the complete seats are occupied. For the lights it should release one seat twice, seat a new character, call SetLight(false) and expect the light objects to remain active until that character's own Finish.

@@ -1,10 +1,10 @@
 /*
  * Hands out the entry points of a multi-seat decoration to characters and tracks which seats are
- * taken with a bitmask, bit i standing for entry point i. IsUsable claims the first free entry
+ * taken with a bitmask, bit i standing for entry point i. IsUsable claims the nearest free entry
  * point close enough to the character, fills a RoutineParam from the per-index inspector arrays
- * and wraps it with CreateParam. Finish releases the bits and lowers the occupant count. SetLight
- * turns the light objects off only once that count is back to zero. When simultaneousUse is off,
- * any set bit makes the whole igloo busy.
+ * and wraps it with CreateParam. An entry point that any of those arrays is too short for is never
+ * handed out and counts as taken. Finish releases the bits. SetLight turns the light objects off
+ * only while no bit is set. When simultaneousUse is off, any set bit makes the whole igloo busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +33,10 @@
 	public override bool IsAllBusy()
 	{
 		if( !simultaneousUse && used != 0 ) return true;
-		// With simultaneous use, the igloo is full only when every entry bit is set; for example,
-		// three entry points give the mask (1 << 3) - 1 = 7.
-		if( simultaneousUse  && used == (1 << entryPoints.Length) -1 ) return true;
-
-		return false;
+		// Otherwise the igloo is full only when every complete seat is claimed; for example, three
+		// complete seats give the mask 7, and 3 if the last one is incomplete.
+		var seats = GetCompleteSeatMask();
+		return ( used & seats ) == seats;
 	}
 	public override bool IsPlayingAnimation()
 	{
@@ -49,6 +48,9 @@
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An incomplete seat is never handed out, so it is reported as taken.
+		if( !IsSeatComplete(entryPointIndex) ) return true;
+
 		if( simultaneousUse ){
 			// Tests only the bit for this entry point, so other occupied entries do not affect the
 			// result.
@@ -86,7 +88,7 @@
 	{
 		base.Awake();
 		used = 0;
-		m_EnteringCount = 0;
+		WarnIncompleteSeats();
 	}
 	//direct call
 	public void Finish(int useFlag)
@@ -94,7 +96,7 @@
 		// useFlag is the bit stored in RoutineParam.useFlag, so clearing it frees that entry point
 		// for IsUsable again.
 		used &= ~useFlag;
-		m_EnteringCount--;
+		// Releasing a seat that is already free changes nothing.
 		SetLight(false);
 	}
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -104,37 +106,13 @@
 		// The character's offset from the igloo is compared against each entry point after
 		// RevisionTurn has been applied.
 		var	charaPosition = chara.transform.localPosition - transform.localPosition;
-		for( int i=0; i<entryPoints.Length; i++)
-		{
-			var ePos	= RevisionTurn(entryPoints[i]);
-			var flag	= 1 << i;
-			if( ( flag & used ) != 0 ) continue;			//ビジー状態のエントリーポイントはスキップ
-
-			// Entry points beyond the squared distance limit are skipped, so a character far from
-			// every entry point gets null.
-			if( ( ePos - charaPosition ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
-
-			// The bit is set before the parameters are built. The parallel arrays below are read
-			// at index i, so each one must be at least as long as entryPoints.
-			used |= flag; //使用中フラグをたてる
-
-			RoutineParam param = new RoutineParam();
-			
-			m_EnteringCount++;//入園者カウントアップ
-			
-			param.crawlTime			= crawlTimes[i];
-			param.actionStartTiming	= sitStartTimings[i];
-			param.actionTime		= sitTimes[i];
-			param.situpTime			= sitTimes[i];
-			param.actionPoint		= RevisionTurn(sitPoints[i]);
-			param.entryPoint		= ePos;
-			param.middlePoint		= RevisionTurn(middlePoints[i]);
-			param.exitPoint			= RevisionTurn(exitPoints[i]);
-			param.useFlag			= flag;
-			param.minSitTime		= minSitTime;
-			param.maxSitTime		= maxSitTime;
-
-			// Only the first free, close-enough entry point is claimed; the loop stops here.
+		var seat = FindNearestFreeSeat(charaPosition);
+		if( seat != NO_SEAT )
+		{
+			// The parameters are built before the bit is set, so a failure while building them
+			// cannot leave the seat claimed.
+			RoutineParam param = CreateRoutineParam(seat);
+			used |= param.useFlag; //使用中フラグをたてる
 			return CreateParam( changeState, param );
 		}
 		return null;
@@ -145,7 +123,7 @@
 	{
 		if( isEnable ) {
 			lightOnObjects.ForEach((obj) => {obj.SetActive(true);});
-		} else if ( !isEnable && m_EnteringCount == 0 ) {
+		} else if ( used == 0 ) {
 			lightOnObjects.ForEach((obj) => {obj.SetActive(false);});
 		}
 	}
@@ -153,10 +131,81 @@
 	//isEnableがfalseの時は、みんな出ていっていないといけない
 	public void SetLightForce(bool isEnable)
 	{
-		// Skips the occupant count check, so callers must make sure the igloo is empty before
+		// Skips the check for claimed seats, so callers must make sure the igloo is empty before
 		// passing false.
 		lightOnObjects.ForEach((obj) => {obj.SetActive(isEnable);});
 	}
+
+	// A seat is complete when every per-seat array has an element for its index.
+	private bool IsSeatComplete(int index)
+	{
+		return index < entryPoints.Length
+			&& index < middlePoints.Length
+			&& index < sitPoints.Length
+			&& index < exitPoints.Length
+			&& index < sitTimes.Length
+			&& index < sitStartTimings.Length
+			&& index < crawlTimes.Length;
+	}
+
+	private int GetCompleteSeatMask()
+	{
+		var mask = 0;
+		for( int i=0; i<entryPoints.Length; i++)
+		{
+			if( IsSeatComplete(i) ) mask |= 1 << i;
+		}
+		return mask;
+	}
+
+	private void WarnIncompleteSeats()
+	{
+		for( int i=0; i<entryPoints.Length; i++)
+		{
+			if( IsSeatComplete(i) ) continue;
+			Debug.LogWarning( "NyankoIgloo: entry point " + i + " is missing from a seat array and will not be used", this );
+		}
+	}
+
+	// Only searches; claiming the seat is left to the caller. Returns NO_SEAT if none qualifies.
+	private int FindNearestFreeSeat(Vector3 charaPosition)
+	{
+		var nearest		= NO_SEAT;
+		var nearestSqr	= float.MaxValue;
+		for( int i=0; i<entryPoints.Length; i++)
+		{
+			if( ( ( 1 << i ) & used ) != 0 ) continue;		//ビジー状態のエントリーポイントはスキップ
+			if( !IsSeatComplete(i) ) continue;
+
+			// Entry points beyond the squared distance limit are skipped, so a character far from
+			// every entry point gets no seat.
+			var sqr = ( RevisionTurn(entryPoints[i]) - charaPosition ).sqrMagnitude;
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+
+			// At equal distance the lower index wins.
+			if( sqr >= nearestSqr ) continue;
+			nearest		= i;
+			nearestSqr	= sqr;
+		}
+		return nearest;
+	}
+
+	private RoutineParam CreateRoutineParam(int seat)
+	{
+		RoutineParam param = new RoutineParam();
+		param.crawlTime			= crawlTimes[seat];
+		param.actionStartTiming	= sitStartTimings[seat];
+		param.actionTime		= sitTimes[seat];
+		param.situpTime			= sitTimes[seat];
+		param.actionPoint		= RevisionTurn(sitPoints[seat]);
+		param.entryPoint		= RevisionTurn(entryPoints[seat]);
+		param.middlePoint		= RevisionTurn(middlePoints[seat]);
+		param.exitPoint			= RevisionTurn(exitPoints[seat]);
+		param.useFlag			= 1 << seat;
+		param.minSitTime		= minSitTime;
+		param.maxSitTime		= maxSitTime;
+		return param;
+	}
 	#endregion プライベート メンバ
 
 	#region inspecterで設定するメンバ
@@ -166,6 +215,8 @@
 	private float						minSitTime		= 5;
 	[SerializeField]
 	private float						maxSitTime		= 10;
+	// Every Vector3[] and float[] below holds one element per entry point. An entry point that any
+	// of them is too short for is never handed out.
 	[SerializeField]
 	public	Vector3[]					entryPoints;
 	[SerializeField]
@@ -205,6 +256,9 @@
 	/// One bit per entry point index; the bitmask is reset in Awake.
 	/// </summary>
 	private int				used;
-	private int				m_EnteringCount = 0;	
+	/// <summary>
+	/// Seat index meaning that no seat was found.
+	/// </summary>
+	private const int		NO_SEAT = -1;
 	#endregion 状態変数
 }
